FindByCep can return a mixed address. It gives the caller's own tipo, logradouro, bairro and cidade to the data lookup, so any part the lookup does not set keeps what was there before, and a failure halfway leaves some parts new and some old. An order could then go to a street from one CEP in the city of another. A lookup should replace the address as a whole: if it sets any part, the parts it did not set come back as empty text. If it sets none, or throws, all four values stay as they were. The returned number must not change.

FindByCep is a single line today: it calls Db.FindByCep with the CEP and the caller's four ref variables, and returns the int that comes back. The data layer therefore writes directly into whatever the caller holds. Nothing at this level separates a value the lookup has just produced from one left over from an earlier address. The summary says the method fills tipo, logradouro, bairro and cidade, but that is only true if the lookup happens to assign all four.

The cause is the ref hand-through, not the query. A CEP can cover a whole town, in which case there is no street or district to report. Whether Db.FindByCep writes blanks for those parts or skips them is something this method neither knows nor checks. It is just as exposed to an exception: if the lookup assigns tipo and then fails on the next part, the caller's tipo has already changed while the other three have not.

Take a caller holding "Rua", "das Flores", "Centro" and "Campinas", who then looks up a CEP for which only cidade is set, to "Mairinque". Under the present line the result is "Rua", "das Flores", "Centro", "Mairinque", an address that does not exist but looks perfectly reasonable. With the new lines the three unset parts become empty and the caller gets "", "", "", "Mairinque". If the lookup sets nothing at all, the caller still has the Campinas address, exactly as now.

I want the lookup to work on four locals and to copy them to the caller only after it has returned. That covers the exception case with no try block, because the assignments are never reached when the call throws, and the exception itself still travels up as it does today. The locals start as null, so a part that is still null afterwards was not written. A small private check, AnyPartSet, answers whether at least one part came back, and only then are all four ref parameters assigned.

The simpler route would be to blank the four ref parameters before the call. I reject it because a CEP with no match would then wipe an address that somebody may have typed by hand, and a failure would wipe it too. Starting the locals as empty strings is also weaker: I could not tell a lookup that deliberately writes blanks from one that writes nothing. With null as the marker, a lookup that sets all four parts to "" still clears the caller's values, as it does at present.

I also considered deciding by the returned int, but its meaning belongs to Db.FindByCep and nothing here says which value stands for a match. Guessing would be worse than looking at the parts themselves, so the number goes back to the caller untouched. One thing still has to be checked: Db.FindByCep probably only writes its ref arguments, but if it reads the incoming text, it would now see null instead of the caller's value.

A caller notices little beyond the fix. The signature stays the same, so existing calls compile as before, and the delivery customer screen, which creates its own CustomerAddressBO with the public constructor, is not affected by that either. One side effect is that a part the lookup explicitly sets to null reaches the caller as "" if another part is set, and is ignored if none is. For text that most likely ends up in form fields, I consider that an improvement. The method summary and the file's opening comment need to state the whole-or-nothing rule.

Tests should pin down four cases, using a data layer whose answers can be controlled: all parts set, only cidade set, nothing set, and an exception after the first part is written. The second should give three empty strings plus the city, and the last two should leave the starting address intact. Each case that returns should also compare the int with what the data layer produced, so that nobody later ties it to the address check.

@@ -1,7 +1,7 @@
 /*
  * Forwards customer-address insert, update, delete and select to Db through a lazily created
  * shared instance, replaces a null list result with an empty one, and adds a max-id query and a
- * postal-code lookup.
+ * postal-code lookup that replaces the caller's address as a whole or leaves all of it alone.
  */
 using System.Collections.Generic;
 using RalnoRa.Data;
@@ -25,6 +25,15 @@
                 _instance = new CustomerAddressBO();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Tells whether a CEP lookup set at least one address part; a part that is still null was
+        /// not written by it.
+        /// </summary>
+        private static bool AnyPartSet(string tipo, string logradouro, string bairro, string cidade)
+        {
+            return tipo != null || logradouro != null || bairro != null || cidade != null;
         }
 
         #region Db
@@ -79,12 +88,29 @@
         #endregion
 
         /// <summary>
-        /// Fills tipo, logradouro, bairro and cidade through the ref parameters for the given CEP
-        /// and returns the int produced by Db.FindByCep.
+        /// Looks up the given CEP and returns the int produced by Db.FindByCep. When the lookup
+        /// sets any address part, tipo, logradouro, bairro and cidade are all replaced, and a part
+        /// it did not set becomes empty. When it sets none, or throws, all four keep their values.
         /// </summary>
         public int FindByCep(int CEP, ref string tipo, ref string logradouro, ref string bairro, ref string cidade)
         {
-            return Db.FindByCep(CEP, ref tipo, ref logradouro, ref bairro, ref cidade);
+            // Null marks a part that the lookup did not write.
+            string foundTipo = null;
+            string foundLogradouro = null;
+            string foundBairro = null;
+            string foundCidade = null;
+
+            int ret = Db.FindByCep(CEP, ref foundTipo, ref foundLogradouro, ref foundBairro, ref foundCidade);
+
+            if (AnyPartSet(foundTipo, foundLogradouro, foundBairro, foundCidade))
+            {
+                tipo = foundTipo ?? "";
+                logradouro = foundLogradouro ?? "";
+                bairro = foundBairro ?? "";
+                cidade = foundCidade ?? "";
+            }
+
+            return ret;
         }
     }
 }
